The game clock falls behind whenever frames are slower than one game minute. At night a minute lasts 0.04 real seconds, but the clock only advances one minute per frame, so on a 20 fps device the night runs slower than intended and the unspent time keeps piling up. The clock should keep pace with real time at any frame rate, including frames that cross 06:00 or 22:00.

Right now TickSecond adds Time.deltaTime to tickTmp and picks tickRate once per frame: FastRate (0.04) when the clock is before 06:00 or after 22:00, and NormalRate (0.4) otherwise. It then checks tickTmp against tickRate with a plain if, so at most one call to AddOneMiniteToClock happens per frame. The comment there even admits that slow frames make the clock lag. Whenever a frame takes longer than tickRate, only one rate's worth of time is used up and the rest stays in tickTmp. At night that is any frame longer than 40 ms, so on a weak device tickTmp grows every frame and the night lasts much longer in real time than designed. There is a second effect. UIMainMenu computes 6 * tickTmp / tickRate for a lerp. It assumes tickTmp stays below tickRate, but with the backlog that value can climb well past 6.

Take a steady 0.1 s frame at night, starting from clock 100 with tickTmp 0. Under the present lines each frame gives one minute and leaves 0.06 more in tickTmp. After one real second the clock reads 110 instead of 125, and tickTmp is about 0.6. Under the new lines the first frame gives two minutes (100 to 102) and leaves 0.02. Over a second this comes to 25 minutes, the designed pace, and tickTmp never reaches 0.04.

The fix is to loop while tickTmp covers a whole minute, so each frame consumes all the time it has. A simple while with the rate picked once would be wrong at the day/night boundaries, because the rate can change partway through a frame. For example, take clock 1320 (22:00) with tickTmp 0.39 and a 0.1 s frame. Today this gives 1321 and leaves 0.09 at the day rate. With the rate read again after every minute, it gives 1321 at 0.4, then 1322 and 1323 at 0.04, leaving 0.01. Crossing 06:00 works the other way: from 359 with 0.1 s the clock reaches 360, the rate rises to 0.4, and the loop stops with 0.06 left. So I move the rate choice into a small private method that returns FastRate or NormalRate from the current clock. I call it before the loop and after each minute, and keep storing the result in tickRate so the public field still shows the active rate.

AddOneMiniteToClock itself does not change. Every minute still fires TickClockChangeAction once, and a day rollover still fires TickOneDayStartAction after the date is valid. On a slow frame several of these fire in one Update, in clock order. The subscribers that update lights, peeps and the clock display probably handle that fine, since each call describes exactly one minute. The loop always ends, because both rates are positive and Unity limits deltaTime. Pausing still skips TickSecond entirely, as before.

A test should drive TickSecond with fixed deltas and check three things. Night frames longer than 0.04 s should give the full number of minutes. tickTmp should stay in [0, tickRate) after every frame. A frame spanning 22:00 or 06:00 should count minutes at the correct rate on each side.

@@ -68,21 +68,29 @@
     private void TickSecond()
     {
         tickTmp += Time.deltaTime;
+        tickRate = GetClockRate();
+        // Advance as many game minutes as the elapsed time covers, so slow frames
+        // do not let the clock lag. The rate is re-read after every minute because
+        // a single frame can cross the 06:00 or 22:00 boundary.
+        while (tickTmp >= tickRate)
+        {
+            tickTmp -= tickRate;
+            AddOneMiniteToClock();
+            tickRate = GetClockRate();
+        }
+    }
+
+    /// <summary>
+    /// Real seconds per game minute for the current clock.
+    /// </summary>
+    private float GetClockRate()
+    {
         // Nights before 06:00 and after 22:00 run ten times faster.
         if (PlayerData.Instance.clock < 6 * 60 || PlayerData.Instance.clock > 22 * 60)
         {
-            tickRate = FastRate;
+            return FastRate;
         }
-        else
-        {
-            tickRate = NormalRate;
-        }
-        // At most one game minute advances per frame, so slow frames let the clock lag.
-        if (tickTmp >= tickRate)
-        {
-            tickTmp -= tickRate;
-            AddOneMiniteToClock();
-        }
+        return NormalRate;
     }
 
     void AddOneMiniteToClock()
